The credits screen spells out how a caption is shown and started in two places, and the two copies already differ slightly. Have that step defined once, and simplify the opening hide loop, so caption behaviour can be changed safely. What players see must stay the same.

StartAnimation hides every caption but the first, sets fotkaId to 0, then activates animNapisy[0] and calls Play on it. The code that advances fotkaId does the same pair of calls on animNapisy[fotkaId]. The copies are not written alike: the first checks activeSelf before SetActive(true), the second does not. That makes a reader look for a reason, and I find none, because SetActive(true) on an object that is already active does nothing in Unity. The hide loop is also roundabout, since it starts at 0 only to skip index 0 inside the body.

I give the shared step one private method that works on the caption at fotkaId, and call it from both places. Taking no parameter fits, because StartAnimation already assigns fotkaId = 0 just before the first caption starts, and the other place has just incremented it. Passing an index would allow the played caption and fotkaId to disagree. The bounds check stays with the advancing code, as only that code can run past the end. The loop simply begins at 1.

With three captions, the present loop passes over i = 0 and deactivates 1 and 2; the new one visits only 1 and 2, with the same result. Caption 0 is then activated if needed and played, before the camera animation starts, as now. When fotkaId goes from 0 to 1, caption 1 is activated and played through the shared method. When it goes from 2 to 3, the check 3 < 3 fails and nothing starts, exactly as today. An empty array still fails on index 0, because the shared method reads animNapisy[0] just as the present lines do; I leave that alone.

The menu tests build three captions and assert that animNapisy[0] is playing, which covers the opening call. A useful test should also pin down that captions 1 and 2 are inactive right after the start, that a first caption left inactive is activated again, and that advancing activates and plays the next one.

@@ -109,17 +109,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows the caption at fotkaId and starts its animation.
+    /// </summary>
+    void PlayCurrentCaption()
+    {
+        animNapisy[fotkaId].gameObject.SetActive(true);
+        animNapisy[fotkaId].Play();
+    }
+
     void StartAnimation()
     {
-        for (int i = 0; i < animNapisy.Length; i++)
-        {
-            if (i > 0)
-                animNapisy[i].gameObject.SetActive(false);
+        for (int i = 1; i < animNapisy.Length; i++)
+        {
+            animNapisy[i].gameObject.SetActive(false);
         }
         fotkaId = 0;
-        if (animNapisy[0].gameObject.activeSelf == false)
-            animNapisy[0].gameObject.SetActive(true);
-        animNapisy[0].Play();
+        PlayCurrentCaption();
         kameraObj.GetComponent<Animation>().Play();
         kameraObj.GetComponent<Animation>().Sample();
         // NextFotka chains the captions, and EndOfCredits ends the screen after the camera clip.
@@ -185,10 +191,7 @@
             animNapisy[fotkaId].gameObject.SetActive(false);
             fotkaId++;
             if (fotkaId < animNapisy.Length)
-            {
-                animNapisy[fotkaId].gameObject.SetActive(true);
-                animNapisy[fotkaId].Play();
-            }
+                PlayCurrentCaption();
         }
     }
 
